Two tests keep a query in a delegate variable that builds a fresh command on every call and never disposes it. That reads awkwardly and leaves commands open while the tests still use the connection. The helpers should read as plain methods and clean up their commands, like the rest of the file.

In the table test, `count` is a `Func<object>` lambda that calls `db.Command("SELECT COUNT(*) FROM w1Files", conn)` inline and passes the result straight to `db.ExecuteQuery`. In the stop test, `insert` is a `Func<int>` that does the same with `db.Command("INSERT INTO t VALUES (1)")` and `db.Execute`. Every call makes a new command and drops it. Elsewhere in the file a command sits in `using (var cmd = db.Command(...))` before it is passed to `Execute`, which suggests `Execute` and `ExecuteQuery` do not dispose the command themselves. So these two helpers are the odd ones out. Storing the lambda in a delegate typed variable also adds `Func<...>` noise for what is simply a small named operation.

I am replacing each delegate with a local function. That is the current idiom for a helper scoped to one method. It lets the body hold a `using` block, so the command is disposed the same way as in the other tests, and the helper gets a real return type and a name. The `conn` capture in the first test still works, because the local function sits inside the same `using (var conn ...)` block. I keep the SQL, arguments and table names exactly as they are. I rename the helpers to `FileCount` and `Insert` to follow the PascalCase convention for local functions, and I update every call site.

None of the assertions changes. In the table test, `FileCount()` still answers `1L` after `CreateTable(..., false)` and `0L` after `CreateTable(..., true)`, because SQLite still returns COUNT as a 64-bit integer boxed in an object. In the stop test, `Insert()` still gives 0 while `IsStopping` is true and 0 while `StopCallback` returns true. After that the table is still empty, and the final call gives 1. The comment about 0 meaning nothing ran stays accurate.

`using System;` stays, because `DateTime`, `Guid` and `ApplicationException` still need it.

@@ -47,15 +47,19 @@
                 Sql("store.db", "INSERT INTO w1Files (Name, FileGuid, ParentGuid, SetGuid, SyncTime, CreateTime, ImageType, LastInSpanSet, FileSize) " +
                                 "VALUES ('a.spi', 'g', 'p', 's', '2026-01-01', '2026-01-01', 1, 1, 10)",
                     "CREATE TABLE counter (Id INTEGER PRIMARY KEY AUTOINCREMENT)", "INSERT INTO counter DEFAULT VALUES");
-                Func<object> count = () => db.ExecuteQuery(db.Command("SELECT COUNT(*) FROM w1Files", conn), null, "w1Files");
+                object FileCount()
+                {
+                    using (var cmd = db.Command("SELECT COUNT(*) FROM w1Files", conn))
+                        return db.ExecuteQuery(cmd, null, "w1Files");
+                }
 
                 Assert.True(db.TableExists("w1Files", null, conn));
                 // false keeps the row; true then empties the table but keeps it.
                 db.CreateTable("w1Files", null, conn, def, false);
                 // SQLite answers COUNT as a 64-bit integer.
-                Assert.Equal(1L, count());
+                Assert.Equal(1L, FileCount());
                 db.CreateTable("w1Files", null, conn, def, true);
-                Assert.Equal(0L, count());
+                Assert.Equal(0L, FileCount());
 
                 Assert.Contains("sqlite_sequence", db.GetTables(conn));
                 Assert.Equal(new[] { "counter", "w1Files" }, db.GetUserTables(conn).OrderBy(n => n));
@@ -217,16 +221,20 @@
             using (var conn = db.Connection())
                 db.CreateTable("t", null, conn, "x INT");
             var thread = new ThreadObject("job", null, LoggingLevel.Off) { IsStopping = true };
-            Func<int> insert = () => db.Execute(db.Command("INSERT INTO t VALUES (1)"), thread, "t", "insert");
+            int Insert()
+            {
+                using (var cmd = db.Command("INSERT INTO t VALUES (1)"))
+                    return db.Execute(cmd, thread, "t", "insert");
+            }
 
             // 0 means nothing ran; the empty table below confirms neither call inserted.
-            Assert.Equal(0, insert());
+            Assert.Equal(0, Insert());
             thread.IsStopping = false;
             db.StopCallback = () => true;
-            Assert.Equal(0, insert());
+            Assert.Equal(0, Insert());
             db.StopCallback = null;
             Assert.Empty(Rows(db, "SELECT x FROM t"));
-            Assert.Equal(1, insert());
+            Assert.Equal(1, Insert());
         }
 
         [Fact]
